The foreground and background hooks that windows receive do not match what is in front. A window under a popup is sent to the background again when it is hidden. A popup reopened from under another takes the front without the other being told. A window opened again while in front is brought to the foreground twice running. Controllers that start and stop things in these hooks end up unbalanced.

Each window should get OnForeground and OnBackground strictly in turn, beginning with OnForeground, and none should come to the foreground once hidden. Opening a window again must still end with OnForeground. This covers the loading window too.

The manager runs OnForeground and OnBackground on controllers, but it keeps no record of which window had which hook last. Every place that calls one of them guesses from its local situation. Some of the guesses are wrong, so a controller can get the same hook twice running, or miss one altogether.

The plainest case is Hide. It calls OnBackground unconditionally, then OnHide, then deactivates the object. A window covered by a popup already had OnBackground when that popup opened, because the popup branch of NavigateTo calls it on Top(). When the covered window is hidden later, it gets OnBackground a second time with no OnForeground in between.

The popup branch has the opposite fault. It calls OnBackground on Top() only if m_popups.Remove(target) returns false, meaning the popup was not open yet. If it was open but lay under another popup, the branch moves it to the end of the list and shows it, and the popup that was on top hears nothing. If it was already on top, Show ends by calling OnForeground on it again without a background turn first.

Take a window W with popup A opened over it and then popup B, and open A again. Under the present code, A has had OnForeground, then OnBackground when B opened, and B has had OnForeground. Reopening A finds it in the list, so B gets nothing and A gets OnForeground. Both popups now believe they are in front. When A closes, Top() is B and wasTop is true, so B gets OnForeground again: two in a row.

With a record of who holds the foreground, the same sequence comes out right. Before A is reopened the record holds only B. Reopening A sends B OnBackground and removes it from the record, then A is shown and recorded. Closing A sends it OnBackground once, and B then gets OnForeground. B's history reads foreground, background, foreground.

A second example is closing a popup that is not on top. With A and B open over W, closing A goes through Hide, and today A gets a second OnBackground, having had its first when B opened. With the record, A is not in it, so Hide runs only OnHide and the deactivation. B keeps the front and hears nothing, since wasTop is false.

The record I want is a HashSet of WindowInstance, with two small methods that are the only callers of these hooks. MoveToForeground calls OnForeground only when the instance was not in the set, and MoveToBackground calls OnBackground only when it was. Every caller can then state its intent without knowing the history. Correcting each condition separately would leave the rule spread over four places, and the next path through the code could break it again.

A single field for the window in front would nearly do, but the loading window does not fit it. It sits over both stacks and has its own foreground turn, while the window below keeps its own. Folding the two together would send new OnBackground calls to ordinary windows whenever loading appears, which is a different behaviour that nobody needs here. A set lets both hold the foreground at once, as they do today.

The reopening case needs a choice. I could skip the second OnForeground when a window is already in front, but Show configures the window again with a new configuration, and controllers probably refresh themselves in OnForeground. Dropping that call might leave stale content. So Show first moves the window to the background and then, after OnShow, to the foreground. The controller still gets its OnForeground after each opening, and the new call is the OnBackground that closes the earlier turn. For a window that was not in front, that first step does nothing.

OnShow can itself navigate, because Show lets navigation through before calling it. If OnShow opens a popup, Top() is the window being shown, which has not had OnForeground yet, and today it gets an OnBackground out of nowhere. With the record that call is skipped, and the window gets its first OnForeground when the popup closes. If the popup is closed again inside OnShow, the window receives OnForeground from Close, and the end of Show finds it already recorded instead of repeating the hook.

The check at the end of Show also treats the loading window as always in front. If its own OnShow causes it to be hidden, it would still be brought to the foreground afterwards, and the record would then claim a hidden window is in front. I make that test depend on m_loadingShown for the loading window and on Top() for everything else. Callers such as the car loader and the welcome screen use HideLoading in the ordinary way, and for them nothing changes beyond the pairing.

I considered dropping wasTop in Close, since MoveToForeground is harmless for a window already in front. That would be subtly wrong: a popup whose OnShow closes another popup beneath it would be given OnForeground before its OnShow has finished. The condition stays as it is and only the call inside it goes through the record. There is one side effect in the popup branch: if a popup is opened with nothing at all under it, Top() is null and the present call throws, whereas removing null from the set simply returns false and the popup opens.

The set should not accumulate dead instances, because Hide takes a window out of it and a window is hidden before it leaves a stack. I leave the teardown of the whole manager alone: running an extra OnBackground while the scene is being destroyed could touch objects that are already gone. The summary on the class should state the alternation, so that authors of controllers can rely on it, with the whole-manager teardown as the case where a last OnBackground may not come.

A test should use a controller that records its hooks and check the exact sequence. It should cover hiding a window under a popup, closing the lower of two popups, reopening the lower one, reopening the top one, and showing loading twice. In each, OnForeground and OnBackground must alternate beginning with OnForeground, and a reopening must end with OnForeground. Two more cases belong there: an OnShow that opens a popup, where the window must get no OnBackground before its first OnForeground, and a loading window hidden from its own OnShow, which must get neither hook.

@@ -11,6 +11,8 @@
     /// keeps the navigation stack and the popup stack over it, shows the loading window, and runs
     /// each window's hooks. A window that leaves both stacks is terminated and destroyed at the
     /// end of the frame, and built again when next opened.
+    /// A window gets OnForeground and OnBackground strictly in turn, OnForeground first; only when
+    /// the manager itself is destroyed may the last OnBackground not come.
     /// </summary>
     public class WindowManager : MonoBehaviour
     {
@@ -20,6 +22,8 @@
         private readonly List<WindowInstance> m_navigation = new List<WindowInstance>();
         private readonly List<WindowInstance> m_popups = new List<WindowInstance>();
         private readonly List<WindowInstance> m_leaving = new List<WindowInstance>();
+        // Windows whose last hook of the two was OnForeground: the top one, and the loading window.
+        private readonly HashSet<WindowInstance> m_foreground = new HashSet<WindowInstance>();
         private TranslationManager m_translationMgr;
         private WindowInstance m_loading;
         private bool m_loadingShown;
@@ -59,11 +63,10 @@
             WindowInstance target = GetWindow(_id);
             if (target.IsPopup)
             {
-                // A popup opened again is configured again where it is and moved on top.
-                if (!m_popups.Remove(target))
-                {
-                    Top().Controller.OnBackground();
-                }
+                // A popup opened again is configured again where it is and moved on top. Whatever is
+                // in front goes to the background first: the window, another popup or this one.
+                MoveToBackground(Top());
+                m_popups.Remove(target);
                 m_popups.Add(target);
                 Show(target, _cfg, true);
             }
@@ -210,6 +213,42 @@
             return CurrentPopup ?? CurrentWindow;
         }
 
+        /// <summary>
+        /// Whether a window is in front once its OnShow has run, as that hook may have opened
+        /// another one over it or closed it. The loading window is over both stacks, and is in
+        /// front for as long as it is shown.
+        /// </summary>
+        private bool IsInFront( WindowInstance _window )
+        {
+            if (_window == m_loading)
+            {
+                return m_loadingShown;
+            }
+            return _window == Top();
+        }
+
+        /// <summary>
+        /// Runs OnForeground, unless the window is in the foreground already.
+        /// </summary>
+        private void MoveToForeground( WindowInstance _window )
+        {
+            if (m_foreground.Add(_window))
+            {
+                _window.Controller.OnForeground();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnBackground, unless the window is in the background already or was never in front.
+        /// </summary>
+        private void MoveToBackground( WindowInstance _window )
+        {
+            if (m_foreground.Remove(_window))
+            {
+                _window.Controller.OnBackground();
+            }
+        }
+
         private WindowInstance GetWindow( WindowId _id )
         {
             WindowInstance window;
@@ -241,6 +280,10 @@
         {
             WindowViewController controller = _window.Controller;
 
+            // A window opened again while in front ends its turn there before it is configured
+            // again, and comes back to the foreground below.
+            MoveToBackground(_window);
+
             controller.gameObject.SetActive(true);
             controller.transform.SetAsLastSibling();
             if (m_loadingShown && _window != m_loading)
@@ -263,15 +306,16 @@
                 m_navigating = false;
             }
             controller.OnShow();
-            if (_window == m_loading || _window == Top())
-            {
-                controller.OnForeground();
+            if (IsInFront(_window))
+            {
+                MoveToForeground(_window);
             }
         }
 
         private void Hide( WindowInstance _window )
         {
-            _window.Controller.OnBackground();
+            // A window under a popup went to the background when the popup opened.
+            MoveToBackground(_window);
             _window.Controller.OnHide();
             _window.Controller.gameObject.SetActive(false);
         }
@@ -284,7 +328,7 @@
             m_popups.Remove(_popup);
             if (wasTop && Top() != null)
             {
-                Top().Controller.OnForeground();
+                MoveToForeground(Top());
             }
         }
 
